The roulette tests only ever play a round with a single bet on one outside spot, and each test works out the expected winnings for itself. Nothing checks a round that carries several bets, a number bet is never played through to the draw, and the fifty-ball round never compares the balance with what the bet won. Please cover rounds with several outside spots and with number bets, including undo, double, clear and repeat across more than one spot, and check the balance after every round played. Keep every existing check.

The helper that plays a round, PlayARoundOn, takes one enExternalType and one amount. It picks chip 1, clicks that one spot, confirms, waits for the result panel and returns the ball. Every test that needs a finished round goes through it, so every finished round here holds exactly one outside bet. A table that pays the first bet correctly and ignores the second would pass all of them.

The expected winnings are also worked out separately each time. The result test asks UIGame7Config.GetNumberColor for the colour and adds 1000 when it is red. The test that follows a Game 6 machine writes the same expression again inside its assertion. The history test has its own rule for Big, ball > 25 && ball < 50, and turns it straight into a string. Three copies are tolerable for one spot each, but they do not combine when a round carries several spots.

The third copy hides a gap. The fifty-ball round bets 50,000 on Big and then compares only pages and texts: the statistic, the history row and the detail. The balance is never compared around that round, so a detail page that says 100,000 while the account receives nothing would go unnoticed there.

I want one place that answers what a bet on a spot gives back for a ball, and a way of playing a round that accepts more than one spot. With Returned giving the bet plus its winnings or zero, any round's expectation is the starting balance, minus everything staked, plus the sum of the returns. That is already the shape of the existing assertions, so they convert without losing anything.

Returned should know only the spots these tests really bet: Red, Big and FirstTwelve. Red keeps using GetNumberColor, now with the table type in play in place of a fixed T24, which is the same type at table 702. Big wins on the upper half of the balls, except that the fifty-ball table's last ball wins for neither side, as the present rule has it. FirstTwelve wins for 1 to 12 and returns three times the bet, being a two-to-one spot. Any other spot throws, because a silent zero would make a test of an unsupported spot look like an honest loss.

I could instead read the expected amount from the result panel or the detail page and compare that with the balance. That only proves the client agrees with itself, and a wrong payout shown consistently would pass. Keeping the rule in the tests is slightly more code, but it is an independent opinion, which is what the current tests already have for Red and Big.

Take the fifty-ball round as an example. For a ball of 30 the present rule gives the string "100,000", and for a ball of 25, or of 50 shown as 0, it gives "0". Under Returned the same balls give 100000 and 0, and formatting them with the invariant culture yields the same two strings. The new part is that the balance must also equal the earlier coins minus 50,000 plus that number.

For several outside spots I choose the 36-ball table 711, where five stakes are 5,000. Betting Red, Big and FirstTwelve puts 15,000 down. For a ball of 7, FirstTwelve returns 15,000 and Big returns nothing, and Red adds 10,000 only if the table colours 7 red. For a ball of 30, FirstTwelve returns nothing and Big returns 10,000. The present helper cannot express this round at all, since it accepts one spot and waits for a total equal to that single bet.

That wait matters when several spots are clicked. Each click has to wait for the running total, so after the second spot the unconfirmed chips must be twice the bet, and after the third three times. Waiting for the same figure each time would either pass before the answer arrives or never pass. The running total also proves that each bet was accepted on its own, before anything is confirmed.

Number bets have a different difficulty: the ball is drawn, so a bet on one number nearly always loses and would seldom exercise the payout. Betting 100 on all 24 numbers of table 701 removes the luck. Exactly one number wins each time, and the balance must change by minus 2,400 plus 100 times the straight odds and one. I take the odds from CurODDS[0], which I expect to be the straight figure on this table too; if it is 23, the round breaks even, which is still clearly different from losing 2,400.

Twenty-four clicks, each waiting for an answer, take longer than one. If the player sits down when the countdown is almost over, the bets could be cut off halfway. For this test alone I therefore wait until the countdown reads 15 while bets are open, a value the countdown test already looks for, in place of the looser BetsOpen. If the table has already counted past that, the test simply waits for the next round. That answers take well under a second each is an assumption, though a likely one for a local server.

The same round gives a good check of repeat. When bets open again, repeat must bring back 2,400 in unconfirmed chips with "100" on every number, and clear must then empty every one of those spots. With a single bet, a repeat that only restores the first entry looks perfectly right. Clearing at the end also means the test leaves no pending bets behind it.

Undo and double deserve a smaller case that never confirms anything. After bets on 7, 9 and 11, undo must take only 11 away. A second bet on 7 should make that spot read 200 while 9 stays at 100, and double should bring them to 400 and 200 with a total of 600. Clear then empties both, and the balance is unchanged throughout, because unconfirmed bets do not come off it. I deliberately do not undo a stacked bet, since whether the server treats that as one bet or two still has to be checked.

Confirming and waiting for the ball becomes its own step, PlayOut, so the number round and the outside round finish in the same way. PlayARoundOn takes the amount first and then any number of spots, which means its three present calls change their argument order. The result test keeps its text, win marker and flashing checks, with red now meaning that something came back. The opening comment, which says a round is played on one outside spot, has to follow.

@@ -3,8 +3,9 @@
  * their buttons, pointer handlers and keypad, then read the results from UIGame7Root and its
  * transforms. EnterTable logs in (unless told otherwise), opens the lobby card for a room's ball
  * count and clicks the table button. Tests that bet wait for the countdown with BetsOpen, then use
- * Click to wait for the client's answer. PlayARoundOn plays a whole round on one outside spot and
- * returns the ball, which the result and history tests check against.
+ * Click to wait for the client's answer. PlayARoundOn plays a whole round on one or more outside
+ * spots and returns the ball; Returned gives what a spot pays back for that ball, which the result
+ * and history tests check against.
  */
 using System.Linq;
 using Game7;
@@ -271,6 +272,29 @@
     }
 
     [Fact]
+    public void BetsOnSeveralNumbersAddUpAndUndoDoubleAndClearReachTheirSpots()
+    {
+        EnterTable("701");
+        Assert.True(BetsOpen());
+        long coins = root.CurTotalJotten;
+        Click(Number(7), () => root.CurUnConfirmChips == 100);
+        Click(Number(9), () => root.CurUnConfirmChips == 200);
+        Click(Number(11), () => root.CurUnConfirmChips == 300);
+        // Undo takes back the bet on 11 only.
+        Click(TableButton("mUndoButton"), () => root.CurUnConfirmChips == 200);
+        Assert.Equal(new[] { "100", "100", "" }, new[] { 7, 9, 11 }.Select(n => SpotText(1, Number(n))));
+        // A second bet on 7 adds to the chip already there.
+        Click(Number(7), () => root.CurUnConfirmChips == 300);
+        Assert.Equal(new[] { "200", "100" }, new[] { 7, 9 }.Select(n => SpotText(1, Number(n))));
+        // Double and clear act on every spot with a bet.
+        Click(TableButton("mDoubleButton"), () => root.CurUnConfirmChips == 600);
+        Assert.Equal(new[] { "400", "200" }, new[] { 7, 9 }.Select(n => SpotText(1, Number(n))));
+        Click(TableButton("mClearButton"), () => root.CurUnConfirmChips == 0);
+        Assert.Equal(new[] { "", "" }, new[] { 7, 9 }.Select(n => SpotText(1, Number(n))));
+        Assert.Equal(coins, root.CurTotalJotten);
+    }
+
+    [Fact]
     public void TheCountdownRunsToNoMoreBetsAndTheServersStopClosesTheTable()
     {
         EnterTable("713");
@@ -288,29 +312,90 @@
         Assert.False(Active("mTableButtonsScp/mBetButtonsRoot"));
     }
 
-    // bets chip 1 (5 stakes, an outside spot's minimum) on the spot and plays the round out: the ball drawn
-    int PlayARoundOn(enExternalType spot, long bet)
-    {
-        Assert.True(BetsOpen());
-        Chip(1).onClick.Invoke();
-        // bet must equal chip 1's five stakes for this table, since both waits compare with it:
-        // 500 at table 702, 50,000 at 721.
-        Click(Outside(spot), () => root.CurUnConfirmChips == bet);
-        Click(TableButton("mConfirmButton"), () => root.CurConfirmBetChips == bet);
+    // what a bet on the outside spot gives back for the ball: the bet with its winnings, or nothing
+    long Returned(enExternalType spot, long bet, int ball)
+    {
+        int balls = new[] { 24, 36, 50 }[(int)root.CurTableType];
+        switch (spot)
+        {
+            case enExternalType.Red:
+                return UIGame7Config.GetNumberColor(root.CurTableType, ball) == Color.red ? bet * 2 : 0;
+            case enExternalType.Big:
+                // The upper half of the balls, but never the 50-ball table's 50, shown as 0.
+                return ball > balls / 2 && ball < 50 ? bet * 2 : 0;
+            case enExternalType.FirstTwelve:
+                return ball >= 1 && ball <= 12 ? bet * 3 : 0;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(spot));
+        }
+    }
+
+    // confirms the bets on the table, total in all, and plays the round out: the ball drawn
+    int PlayOut(long total)
+    {
+        Click(TableButton("mConfirmButton"), () => root.CurConfirmBetChips == total);
         // Waits up to 600 s for the result panel and returns the ball read from its text.
         Assert.True(Until(() => Active("mResultScp"), 600f));
         return int.Parse(Text("mResultScp/mBallText"));
     }
 
+    // bets chip 1 (5 stakes, an outside spot's minimum) on each spot and plays the round out: the ball drawn
+    int PlayARoundOn(long bet, params enExternalType[] spots)
+    {
+        Assert.True(BetsOpen());
+        Chip(1).onClick.Invoke();
+        // bet must equal chip 1's five stakes for this table, since the waits compare with its
+        // running total: 500 at table 702, 5,000 at 711, 50,000 at 721.
+        for (int i = 0; i < spots.Length; i++)
+        {
+            long total = bet * (i + 1);
+            Click(Outside(spots[i]), () => root.CurUnConfirmChips == total);
+        }
+        return PlayOut(bet * spots.Length);
+    }
+
+    [Fact]
+    public void SeveralOutsideSpotsInOneRoundEachPayByTheirOwnOdds()
+    {
+        EnterTable("711");
+        long coins = root.CurTotalJotten;
+        var spots = new[] { enExternalType.Red, enExternalType.Big, enExternalType.FirstTwelve };
+        int ball = PlayARoundOn(5000, spots);
+        Assert.Equal(coins - 15000 + spots.Sum(spot => Returned(spot, 5000, ball)), root.CurTotalJotten);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ABetOnEveryNumberPaysTheDrawnOneAndRepeatsOnEachSpot()
+    {
+        EnterTable("701");
+        // Twenty-four bets take a while, so they start with 15 on the countdown, this round's or the next's.
+        Assert.True(Until(() => At<Text>("mTextInfoScp/mDaojishiInfoTextH").enabled && Text("mTextInfoScp/mDaojishiNumTextH") == "15", 600f));
+        long coins = root.CurTotalJotten;
+        int[] numbers = Enumerable.Range(1, 24).ToArray();
+        foreach (int n in numbers) Click(Number(n), () => root.CurUnConfirmChips == 100 * n);
+        int ball = PlayOut(2400);
+        Assert.InRange(ball, 1, 24);
+        // Whatever the ball, one number wins: its 100 comes back with the straight odds' winnings.
+        Assert.Equal(coins - 2400 + (long)(100 * (root.CurODDS[0] + 1)), root.CurTotalJotten);
+
+        Assert.True(BetsOpen());
+        Click(TableButton("mRepeatButton"), () => root.CurUnConfirmChips == 2400);
+        Assert.All(numbers, n => Assert.Equal("100", SpotText(1, Number(n))));
+        Click(TableButton("mClearButton"), () => root.CurUnConfirmChips == 0);
+        Assert.All(numbers, n => Assert.Equal("", SpotText(1, Number(n))));
+    }
+
     [Fact]
     public void TheResultShowsTheBallTheWinningsAndTheWinningSpotsAndTheNextRoundRepeatsTheBets()
     {
         EnterTable("702");
         long coins = root.CurTotalJotten;
-        int ball = PlayARoundOn(enExternalType.Red, 500);
-        bool red = UIGame7Config.GetNumberColor(enTableType.T24, ball) == Color.red;
+        int ball = PlayARoundOn(500, enExternalType.Red);
+        long returned = Returned(enExternalType.Red, 500, ball);
+        bool red = returned > 0;
         // A red ball pays the 500 at even money, returning 1,000; otherwise the 500 is lost.
-        Assert.Equal(coins - 500 + (red ? 1000 : 0), root.CurTotalJotten);
+        Assert.Equal(coins - 500 + returned, root.CurTotalJotten);
         Assert.Equal(red ? "+500" : "-500", Text("mResultScp/mWinLoseText"));
         Assert.Equal(red, Active("mResultScp/mWinGo"));
         EngineLoop.Run(1f);
@@ -347,8 +432,8 @@
 
         EnterTable("702", loggedIn: true);
         long coins = root.CurTotalJotten;
-        int ball = PlayARoundOn(enExternalType.Red, 500);
-        Assert.Equal(coins - 500 + (UIGame7Config.GetNumberColor(enTableType.T24, ball) == Color.red ? 1000 : 0), root.CurTotalJotten);
+        int ball = PlayARoundOn(500, enExternalType.Red);
+        Assert.Equal(coins - 500 + Returned(enExternalType.Red, 500, ball), root.CurTotalJotten);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -367,7 +452,10 @@
         Assert.True(Active("mDataBaseScp/Limit") && !Active("mDataBaseScp/Payout"));
         Assert.Equal("10k - 5,000k", Row(root.transform.Find("mDataBaseScp/Limit/mContentH"), 0)[1]);
 
-        int ball = PlayARoundOn(enExternalType.Big, 50000);
+        long coins = root.CurTotalJotten;
+        int ball = PlayARoundOn(50000, enExternalType.Big);
+        long returned = Returned(enExternalType.Big, 50000, ball);
+        Assert.Equal(coins - 50000 + returned, root.CurTotalJotten);
         TableButton("mStatisticButton").onClick.Invoke();
         Assert.True(Active("mDataBaseScp/Statistic"));
         // The statistic shows 50 as 0, hence ball % 50.
@@ -384,9 +472,9 @@
         Assert.True(Active("mHistoryDetail"));
         // the detail shows the ball as the result does (the 50-ball table's 50 as 0)
         Assert.Equal(ball.ToString(), Text("mHistoryDetail/mBallText"));
-        // The ball as shown is 0 for 50, so big wins only for 26 to 49, paying 50,000 at even
-        // money: 100,000 back.
-        string won = ball > 25 && ball < 50 ? "100,000" : "0";
+        // The detail names the amount the balance got back: 100,000 for a big ball (26 to 49),
+        // otherwise 0.
+        string won = returned.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
         Assert.Equal(new[] { Loc(LocKey.KEY_GAME7_PAYOUT_TYPE_SMALLBIG) + " " + UIGame7Config.BET_START_BIG_50, "50,000", won }, Row(detailRows, 0));
     }
 
